The screen tests can only ever build screens with exactly two buttons, Go and Off, on both ProbeA and ProbeB. Nothing checks that a screen reports clicks on a third button or keeps them in click order. Nothing checks that a disabled button takes clicks again once it is re-enabled. Nothing checks that a freshly loaded screen answers clicks on buttons of its own. The probe scene should let a test choose each screen's buttons, while the existing tests keep the Go/Off layout unchanged. New cases should cover those three gaps.

Today ProbePrefab always builds the same screen. It loops over a fixed array holding "Go" and "Off". It places each child by a ternary on the button name: Go at x = -2, anything else at x = 2. StartProbe then registers the Probe scene with ProbePrefab("ProbeA") and ProbePrefab("ProbeB"). As a result, every screen test runs against two identical two-button screens. The screen behaviour those tests can reach is therefore narrow. They can click Go, click Off, and disable Off.

That leaves three gaps in what the tests pin down. First, ProbeScreen.Picked is documented as holding names in arrival order, but no test clicks more than two distinct buttons or has one recorded twice. Second, setDisabled is only ever called with true, so a button that never recovers would pass every test. Third, after LoadScreen("ProbeB") only the frozen-time test clicks anything on ProbeB. The other checks are its Settled state and exit count, and the frozen-time test clicks "Go", which both prefabs share. So a manager that kept routing input to the old screen's items is not clearly ruled out.

To write those cases I need screens whose buttons differ. The smallest option is to let ProbePrefab take the button names. I make the parameter a params string array. An empty or null list falls back to Go and Off, so every current call and every current test builds exactly what it builds today. StartProbe gains two optional arrays, one for ProbeA and one for ProbeB, each defaulting to null. The existing calls StartProbe() and the Register lambda therefore keep their meaning. The null handling sits in ProbePrefab rather than in StartProbe. That way a test can also call ProbePrefab directly with nothing and get the default.

The layout must stay collision-free for any count, so the name-based ternary has to go. I place button i at x = -2 + 4i. For the default list this gives Go at -2 and Off at 2, the same as now. A third button lands at 6. With default unit boxes the spans are -2.5..-1.5, 1.5..2.5 and 5.5..6.5, so neighbours still never overlap. The comment above the position line currently explains the Go/Off placement. I rewrite it to describe the spacing rule, because it would otherwise be wrong for longer lists. The summary of ProbePrefab and the file header also describe fixed buttons, so both need mending.

The camera sits at z = -10 in front of the screens, and the new third button is further out to the side. Commands.Click works by button name, so I expect it does not depend on where the item projects. Even if it does, x = 6 is probably within view at that distance for an ordinary aspect ratio. I keep the new tests to at most three buttons so the layout stays close to what is already exercised.

An alternative would be a separate, third prefab built by its own helper with hand-placed buttons. That would duplicate the ProbeScreen/BoxCollider/GUIItemButton setup, and the two builders could drift apart. Another alternative would be adding buttons to the screen at runtime after Init. That tests a different thing, namely whether Init picks up late items, which is not what I want to pin down here. Parameterising the existing builder keeps one source of truth.

The first new case starts ProbeA with Go, Off and Back. It waits 0.5 s, which is what the existing test uses before asserting Settled. It then clicks Back, Go and Back. Picked must equal Back, Go, Back. Under the present lines this test cannot even be written, because no "Back" object exists and the loop only creates Go and Off. Under the new lines the third child exists at x = 6 with its own collider and button. The expected list checks both that it is reported and that order and repeats are kept.

The second case uses the default screen. It disables Off, clicks it, re-enables it with setDisabled(false) and clicks it again. Picked must be exactly one "Off". This pins both halves. The disabled click must be dropped, which the existing test already checks in passing. The re-enabled click must arrive, which nothing checks now. If setDisabled(false) left the button dead, the list would be empty. If disabling did nothing, it would hold two entries.

The third case starts with ProbeB given a single button, Help, while ProbeA keeps Go and Off. After settling, it loads ProbeB and waits 1 s, matching the wait the existing reload test relies on for the old screen to be gone. It asserts that Find("Go") is null, so ProbeA's buttons are really destroyed. The tray test already treats a missing object as a null result from Find. It then asserts that ProbeB is Settled, clicks Help, and expects Picked on ProbeB to be just Help. Because Help exists only on ProbeB, a click reaching the wrong screen or being swallowed during the transition would show up as an empty list.

For the order of edges: the default fallback covers both null and an empty array. Null comes from StartProbe's optional parameters, and an empty array comes from calling ProbePrefab(name) with no extras. A single-button list puts that button at x = -2, which is fine. Duplicate names would produce two objects with the same name, and Click by name would probably hit the first. No test does that, so I do not guard against it.

The params array is captured by the Host.Prefab lambda after the fallback assignment. The lambda therefore always sees the resolved list whenever the prefab is built. Nothing outside the screen tests calls ProbePrefab or StartProbe. The tray, action and external-request tests are untouched, and no existing assertion is loosened.

What the new tests must pin down, then, is threefold. A screen reports every button it was built with, in click order and including repeats. Re-enabling restores a button. After a screen swap, only the new screen's buttons exist and its clicks land on its own ProbeScreen. The existing three screen tests continue to run on the unchanged Go/Off layout.

@@ -2,7 +2,8 @@
  * Tests the GUI screens, timed actions, tray and external requests by setting up small scenes or
  * objects, advancing time with Wait or Host.Step, and checking their state. The screen tests load
  * a Probe scene whose ScreenManager holds two ProbeScreen prefabs, then click the prefabs' buttons
- * by name. ProbeScreen records the selections and exit completions it is told of, so the tests can
+ * by name. Each prefab has Go and Off unless a test names other buttons for it when it starts the
+ * scene. ProbeScreen records the selections and exit completions it is told of, so the tests can
  * compare them with what should have happened.
  */
 using System.Collections.Generic;
@@ -40,22 +41,27 @@
 public class FrameworkTests : GameTest
 {
 	/// <summary>
-	/// Builds, through Host.Prefab, a screen named name that carries a ProbeScreen and two child
-	/// buttons, Go and Off, each with a BoxCollider and a GUIItemButton.
-	/// </summary>
-	static GameObject ProbePrefab(string name)
-	{
+	/// Builds, through Host.Prefab, a screen named name that carries a ProbeScreen and one child
+	/// button per entry of buttons, each with a BoxCollider and a GUIItemButton. With no buttons
+	/// given, or null, the screen gets the two buttons Go and Off.
+	/// </summary>
+	static GameObject ProbePrefab(string name, params string[] buttons)
+	{
+		if (buttons == null || buttons.Length == 0)
+		{
+			buttons = new string[] { "Go", "Off" };
+		}
 		return Host.Prefab(() =>
 		{
 			GameObject screen = new GameObject(name);
 			screen.AddComponent<ProbeScreen>();
-			foreach (string button in new string[] { "Go", "Off" })
+			for (int i = 0; i < buttons.Length; i++)
 			{
-				GameObject item = new GameObject(button);
+				GameObject item = new GameObject(buttons[i]);
 				item.transform.parent = screen.transform;
-				// Go sits at x = -2 and Off at x = 2, so with default unit boxes they span
-				// -2.5..-1.5 and 1.5..2.5 and never overlap.
-				item.transform.localPosition = new Vector3(button == "Go" ? -2f : 2f, 0f, 0f);
+				// Buttons sit 4 apart from x = -2, so Go and Off keep -2 and 2 and a third button
+				// sits at 6; with default unit boxes neighbours never overlap.
+				item.transform.localPosition = new Vector3(-2f + 4f * i, 0f, 0f);
 				item.AddComponent<BoxCollider>();
 				item.AddComponent<GUIItemButton>();
 			}
@@ -65,9 +71,10 @@
 
 	/// <summary>
 	/// ProbeA comes first in _ScreenPrefabs, and the tests expect it to be on screen after the two
-	/// steps below.
-	/// </summary>
-	ScreenManager StartProbe()
+	/// steps below. buttonsA and buttonsB name the buttons of ProbeA and ProbeB; null keeps Go
+	/// and Off.
+	/// </summary>
+	ScreenManager StartProbe(string[] buttonsA = null, string[] buttonsB = null)
 	{
 		Host.Register("Probe", () =>
 		{
@@ -75,7 +82,7 @@
 			camera.transform.position = new Vector3(0f, 0f, -10f);
 			ScreenManager manager = new GameObject("ScreenManager").AddComponent<ScreenManager>();
 			manager._GUICamera = camera.AddComponent<Camera>();
-			manager._ScreenPrefabs = new GameObject[] { ProbePrefab("ProbeA"), ProbePrefab("ProbeB") };
+			manager._ScreenPrefabs = new GameObject[] { ProbePrefab("ProbeA", buttonsA), ProbePrefab("ProbeB", buttonsB) };
 		});
 		Host.LoadScene("Probe");
 		Host.Step();
@@ -100,6 +107,32 @@
 	}
 
 	[Fact]
+	public void ScreenReportsEveryButtonItHasInClickOrder()
+	{
+		StartProbe(new string[] { "Go", "Off", "Back" });
+		ProbeScreen screen = Find("ProbeA").GetComponent<ProbeScreen>();
+		Wait(0.5f);
+		Commands.Click("Back");
+		Commands.Click("Go");
+		Commands.Click("Back");
+		Assert.Equal(new string[] { "Back", "Go", "Back" }, screen.Picked);
+	}
+
+	[Fact]
+	public void ReenabledButtonTakesClicksAgain()
+	{
+		StartProbe();
+		ProbeScreen screen = Find("ProbeA").GetComponent<ProbeScreen>();
+		Wait(0.5f);
+		GUIItemButton off = Find("Off").GetComponent<GUIItemButton>();
+		off.setDisabled(true);
+		Commands.Click("Off");
+		off.setDisabled(false);
+		Commands.Click("Off");
+		Assert.Equal(new string[] { "Off" }, screen.Picked);
+	}
+
+	[Fact]
 	public void ScreenSettlesAndTakesAClickWhileTimeIsFrozen()
 	{
 		StartProbe();
@@ -133,6 +166,21 @@
 		ProbeScreen third = Find("ProbeB").GetComponent<ProbeScreen>();
 		Assert.NotSame(second, third);
 		Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Settled, third.meState);
+	}
+
+	[Fact]
+	public void LoadedScreenTakesClicksOnItsOwnButtons()
+	{
+		ScreenManager manager = StartProbe(null, new string[] { "Help" });
+		Wait(0.5f);
+		manager.LoadScreen("ProbeB");
+		Wait(1f);
+		// ProbeA and its buttons are gone; only ProbeB's Help is left to click.
+		Assert.Null(Find("Go"));
+		ProbeScreen second = Find("ProbeB").GetComponent<ProbeScreen>();
+		Assert.Equal(eGUI_ITEMS_MANAGER_STATE.Settled, second.meState);
+		Commands.Click("Help");
+		Assert.Equal(new string[] { "Help" }, second.Picked);
 	}
 
 	/// <summary>
